Loading an image file and shrinking it to the 48x48 icon size is written out twice in the icon manager: once when converting chosen files and once when rebuilding the list. The two copies release the source file in different ways, and the conversion path never releases it when no PNG encoder is found. Loading should live in one place, with the file always released, and nothing else should change.

Two methods both load an image and shrink it to 48x48. `ConvertSaveIcon` calls `Image.FromFile` on its first line and only later, inside `if (pngCodec != null)`, builds the resized `Bitmap` and disposes the source by hand. `SetIconToDlg` does the same inside a `using` block. Both depend on the same fact: `Image.FromFile` keeps the file locked until the image is disposed. That is why the comments in both places explain why the source is released early. Because the conversion path releases the file with a manual `Dispose` inside the `if`, the file stays locked when no PNG encoder is found, since `imgIconSrc` is never disposed.

I want one private static helper that opens the file, builds the 48x48 `Bitmap` from it, and disposes the source in a `using` before returning. Both callers will use it. I prefer this to making the conversion path mirror the `using` block, because the duplication would stay and the locking rule would still be written down twice. The helper takes its size from the existing `ICON_SIZE_WIDTH` and `ICON_SIZE_HEIGHT` constants, so the comment that both the stored files and the list images use 48x48 stays true. I am not shortening the fully qualified `System.Drawing.Imaging` names in the encoder code. That is a separate tidy-up and would spread the change.

Order matters for errors. Today an unreadable or non-image file throws from `Image.FromFile` before the encoder search runs. In the new conversion, the first line calls the helper, so the same exception comes from the same point, and `btnFileSelect_Click` sees the same failure. The resize now runs before the encoder search instead of after it. Building a 48x48 bitmap from an image that has already loaded should not fail in practice, so I accept this. The resized bitmap is disposed after the `if`, so it is released whether or not an encoder was found. The comment about overwriting a locked PNG moves to the save call and now says the release has already happened inside the helper.

Two examples. Choosing `photo.jpg` today loads it, finds the encoder, resizes, disposes the source and saves `icon\photo.png`. With the new code it loads and resizes, releases `photo.jpg` at once, finds the encoder and saves the same `icon\photo.png`. Choosing `icon\foo.png` itself today also works only because of the early dispose, and it still works because the helper has released the file before `Save` overwrites it. In the list rebuild, `icon\foo.png` gives key `foo`, a 48x48 image under that key and an item with text `foo`, exactly as now. The bitmap goes straight into `Images.Add`, just as `imgIcon` did.

A test should choose a PNG that is already in the icon folder and check that the conversion overwrites it without an IO exception. It should then delete that item through the menu, which proves that neither loading path leaves the file locked. Since the form is probably already exercised through `UI.OnForm<CFrmMgrIcon>`, such a case fits next to the existing one.

@@ -51,9 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image file as a 48x48 bitmap. The source image is disposed before returning
+        /// because Image.FromFile keeps its file locked, so the file can be overwritten or deleted.
+        /// </summary>
+        private static Bitmap LoadIconBitmap(string strIconPath)
+        {
+            using (Image imgSrc = Image.FromFile(strIconPath))
+            {
+                return new Bitmap(imgSrc, new Size(ICON_SIZE_WIDTH, ICON_SIZE_HEIGHT));
+            }
+        }
+
         private void ConvertSaveIcon(string strIconPath)
         {
-            Image imgIconSrc = Image.FromFile(strIconPath);
+            Bitmap imgIconDest = LoadIconBitmap(strIconPath);
             System.Drawing.Imaging.ImageCodecInfo pngCodec = null;
             // Searches the installed GDI+ encoders for the PNG one; if none is found, nothing is
             // saved for this file.
@@ -76,14 +88,11 @@
                 // Only the extension changes: photo.jpg is written as icon\photo.png, replacing
                 // any file of that name.
                 string strNewFileName = System.IO.Path.ChangeExtension(strFileName, "png");
-                Bitmap imgIconDest = new Bitmap(imgIconSrc, new Size(ICON_SIZE_WIDTH, ICON_SIZE_HEIGHT));
-                // The source is released before saving because Image.FromFile keeps its file
-                // locked; choosing a PNG already in the icon folder would otherwise mean
-                // overwriting a locked file.
-                imgIconSrc.Dispose();
+                // The source file was already released inside LoadIconBitmap, so choosing a PNG
+                // already in the icon folder does not mean overwriting a locked file.
                 imgIconDest.Save(System.IO.Path.Combine(strRootPath, "icon", strNewFileName), pngCodec, eps);
-                imgIconDest.Dispose();
             }
+            imgIconDest.Dispose();
         }
         private void CFrmMgrIcon_Load(object sender, EventArgs e)
         {
@@ -114,13 +123,9 @@
             foreach (string strIconPath in lstIconPath)
             {
                 string strKey = System.IO.Path.GetFileNameWithoutExtension(strIconPath);
-                // The loaded image is copied into a new Bitmap and disposed at once, so no PNG
-                // stays locked and the delete step can remove it later.
-                using (Image imgSrc = Image.FromFile(strIconPath))
-                {
-                    Bitmap imgIcon = new Bitmap(imgSrc, new Size(ICON_SIZE_WIDTH, ICON_SIZE_HEIGHT));
-                    lstIconImg.Images.Add(strKey, imgIcon);
-                }
+                // LoadIconBitmap releases the PNG at once, so no file stays locked and the delete
+                // step can remove it later.
+                lstIconImg.Images.Add(strKey, LoadIconBitmap(strIconPath));
                 // The file name without extension serves as both the item text and the image key.
                 lsvIcon.Items.Add(strKey, strKey);
             }
